A game whose balance sets a non-zero starting session time begins with mismatched values: the time is the configured one, but the progression is 0 until the first tick makes it jump. Progression should match the session time from the very start and after a reload, and the starting time should stay within the same limits as every tick, so difficulty does not begin wrong. Games starting at time 0 must behave as today.

StartGameProgression sets _currentProgression to 0.0f, loads _currentSesionTime from sesionTimeAtStart and then calls UpdateProgressionObjects. The two fields are meant to describe the same moment, but only the counter derives one from the other, by dividing the time by topSesionTime. At the start the progression is a fixed zero, which is right only when sesionTimeAtStart is zero. OnRealoadGame writes the same pair, so it leaves the same contradiction behind. The start also skips the clamp that each tick applies.

Take sesionTimeAtStart 30 and topSesionTime 120. Today the start pushes a progression of 0 alongside a time of 30, and the first tick then moves to 31 and about 0.258. With the change the start gives 0.25 for 30, and the tick still gives 31 and about 0.258, so the step is one second's worth. Now take a start of 150 with the same top. Today the time goes out as 150 with progression 0, and the next tick pulls it to 120 and 1. Afterwards the start itself gives 120 and 1.

The smallest fix would be to repeat the division in StartGameProgression and again in OnRealoadGame. That makes three copies of a rule that has already drifted apart, so I prefer one private method that takes a time, clamps it and sets both fields, with a small reset method on top that feeds it sesionTimeAtStart. The tick passes the current time plus one through the same path, which keeps its arithmetic as it is: increment first, then clamp, then a float division. Another option is to drop the push at the start and let the first tick correct things, but that tick already counts a second, and it probably does nothing while progression is paused, which the powerups do through PauseProgression. The objects would then be left without a proper starting state.

A few edges matter. A start time of 0 still yields 0 and 0, so such a balance sees no difference. A negative start time is now raised to 0 before the first push, which means the first tick reaches 1 instead of 0; that follows from applying the tick's limits to the start. A topSesionTime of 0 already makes the tick divide zero by zero, and now the start would do so too. I treat that as an invalid balance and do not invent a progression for it. The reload still cancels the counter, clears the pause flag and pushes nothing. StartGameProgression keeps its signature, so GamePlayController is unaffected.

A test should put a recording IProgressionObject on one of the objects and check the first pair it receives: 0.25 with 30 for the first balance, 1 with 120 for the second, and 0 with 0 for a zero start. It should also check that the tick after a start at 30 delivers 31, and that a reload delivers nothing by itself.

@@ -41,16 +41,14 @@
 
     private void OnRealoadGame(ReloadGameMessage obj)
     {
-        _currentSesionTime = MSingleton<GameData>.Instance.currentBalance.sesionTimeAtStart;
-        _currentProgression = 0.0f;
+        ResetSesionTime();
         CancelInvoke("SesionTimeCounter");
         _isProgressionPaused = false;
     }
 
     public void StartGameProgression()
     {
-        _currentProgression = 0.0f;
-        _currentSesionTime = MSingleton<GameData>.Instance.currentBalance.sesionTimeAtStart;
+        ResetSesionTime();
         UpdateProgressionObjects();
         CancelInvoke("SesionTimeCounter");
         // Cancelling first keeps repeated starts from stacking two counters; the zero delay makes
@@ -65,12 +63,26 @@
             return;
         }
 
-        _currentSesionTime++;
-        _currentSesionTime = Mathf.Clamp(_currentSesionTime, 0, MSingleton<GameData>.Instance.currentBalance.topSesionTime);
+        SetSesionTime(_currentSesionTime + 1);
+        UpdateProgressionObjects();
+    }
+
+    private void ResetSesionTime()
+    {
+        // The balance may start a game part-way through the session, so the progression has to
+        // follow from the starting time instead of always being zero.
+        SetSesionTime(MSingleton<GameData>.Instance.currentBalance.sesionTimeAtStart);
+    }
+
+    // Keeps the time and the progression in step; neither should be assigned on its own.
+    private void SetSesionTime(int sesionTime)
+    {
+        int topSesionTime = MSingleton<GameData>.Instance.currentBalance.topSesionTime;
+
+        _currentSesionTime = Mathf.Clamp(sesionTime, 0, topSesionTime);
         // The float casts avoid integer division. Example: with topSesionTime 120 and the time at
         // 30, the progression is 0.25.
-        _currentProgression = (float)_currentSesionTime / (float)MSingleton<GameData>.Instance.currentBalance.topSesionTime;
-        UpdateProgressionObjects();
+        _currentProgression = (float)_currentSesionTime / (float)topSesionTime;
     }
 
     private void UpdateProgressionObjects()
